A script that asks a gadget for its position or size gets back whatever it last requested, not what is on screen. If the user drags or resizes a script window made resizable, `Location` and `Size` still report the original numbers. If a control refuses a size, as a single-line text box does with its height, `Size` reports the refused value. Scripts that lay out controls from a window's current size, or remember where the user put a window, work from wrong figures. The reported location and size should follow the control's real bounds.

The `Location` and `Size` getters in `Gadget<T>` read the volatile copies (`buffered_x`, `buffered_y`, `buffered_w`, `buffered_h`) and never the control itself. The only code that writes those four fields is the `Location` and `Size` setters. Each setter stores the requested value in the copy and then assigns it to `Ctrl`. So the copy is only ever what a script asked for. Anything that moves or resizes the control afterwards, or that changes the request as it is applied, never reaches the copy.

There are two common ways this happens. The first is a `MyForm` built with `WINDOW_RESIZABLE`, which gets a `Sizable` or `SizableToolWindow` border. Once the user drags it or pulls its edge, the form's real location and size change, but the getters still return the constructor's arguments. The second is a control that adjusts its own size. A single-line `TextBox` keeps its height at its font's line height whatever it is given. Today a `MyTextBox` created with height 100 reports a height of 100 through `Size`, while the box on screen is much shorter.

The copies exist so the getters can be read from a script thread without touching the control across threads, and I want to keep that. I don't want to make the getters read `Ctrl.Location` or `Ctrl.Size`. Instead I want the copies kept current from the control's side. Control raises `LocationChanged` and `SizeChanged` on the UI thread whenever its bounds change, whether the user or the layout changed them. Handlers that refresh the copies there keep the getters lock-free, since the fields are already volatile. I put this in one private hook-up method and call it from both constructors. The group constructor calls it inside its `Invoke` delegate, right after the `TextChanged` hook. The plain constructor, which `MyForm` uses, calls it straight after `Ctrl` is assigned. Both calls come before the first `Location` and `Size` writes, so even the initial bounds come from the control.

Events alone miss one case. If a single-line text box is already at its line height and a script sets a larger height, the control clamps it back. Nothing changes, so `SizeChanged` does not fire, and the copy would keep the requested height. So the `Size` setter also reads the control's width and height back after assigning them. It still writes the copy first and the control second as today. Then the read-back overwrites the copy with whatever the control actually took. `Location` needs no read-back, because a location is not clamped the way a size is.

Minimizing a form is a trap. Windows parks a minimized top-level window far off-screen and gives it a small caption-sized bounds. The bounds events fire for that too. Copying those values would make `Location` and `Size` report the parked bounds until the window is restored. The read helpers therefore skip the update when `Ctrl` is a `Form` whose `WindowState` is `Minimized`. Restoring the window raises the bounds events again, with the normal bounds, and those are copied. Non-form controls are never skipped.

Some things are unchanged. The `TextChanged` hook still exists only in the group constructor, so its comment and the second constructor's summary stay true. The getters still never read the control, so that remark on the volatile fields holds. The file header says setters write both the copy and the control. I extend it to say that the location and size copies also follow the control's own moves and resizes. Callers need nothing new: `GuiScriptModule` constructs the gadgets exactly as before, and `MyMenuButton`, which keeps plain stored properties, is untouched.

Here are two examples. A resizable window is created at 100,100 with size 300×200, and the user then drags it to 400,250 and resizes it to 500×350. Today `Location` returns 100,100 and `Size` returns 300×200. Afterwards they return 400,250 and 500×350. A `MyTextBox` created with size 120×100 today reports 120×100. Afterwards it reports 120 by the box's single-line height.

A test should pin four things. A programmatic `Location` set reads back unchanged. A single-line `TextBox` reports its clamped height both at construction and after a second identical over-tall `Size` set. Moving or resizing a shown form through `Ctrl` updates the getters once the UI thread has processed it. Minimizing the form leaves `Location` at its last normal value. Restoring it should report the normal bounds again, though the exact event order on minimize probably still has to be checked against a real window.

@@ -1,7 +1,9 @@
 /*
  * Wraps WinForms controls as IGadget objects. Gadget<T> keeps volatile copies of location, size,
  * visibility, enabled state, value and text. Getters read only these copies, and setters write
- * both the copy and the control. The constructor that takes a group does its setup through Invoke
+ * both the copy and the control. The location and size copies also follow the control's own
+ * moves and resizes, including those made by the user or by the control adjusting a requested
+ * size, except while a form is minimized. The constructor that takes a group does its setup through Invoke
  * on the main form's thread and parents the control to the group's control. The other constructor
  * sets properties on the calling thread; MyForm uses it and shows the form later through
  * BeginInvoke. Free and Focus are queued to the control's thread. MyMenuButton implements IGadget
@@ -26,6 +28,9 @@
                 // Keeps the text copy in step with user edits; only this constructor hooks
                 // TextChanged.
                 Ctrl.TextChanged += (s, e) => buffered_text = Ctrl.Text;
+                // Hooked before the first Location and Size writes so the copies start from the
+                // control's real bounds.
+                TrackBounds();
                 // A null group leaves the control without a parent.
                 Ctrl.Parent = group?.Ctrl;
                 Text = text;
@@ -43,6 +48,7 @@
         public Gadget(T ctrl, string text, int x, int y, int width, int height)
         {
             Ctrl = ctrl;
+            TrackBounds();
             Text = text;
             Location = new Point(x, y);
             Size = new Size(width, height);
@@ -50,6 +56,39 @@
         }
 
         public Control Ctrl { get; private set; }
+
+        /// <summary>
+        /// Keeps the location and size copies in step with the control's real bounds, so a user
+        /// moving or resizing a window, or a control adjusting its own size, shows in the getters.
+        /// </summary>
+        private void TrackBounds()
+        {
+            Ctrl.LocationChanged += (s, e) => ReadLocation();
+            Ctrl.SizeChanged += (s, e) => ReadSize();
+        }
+
+        /// <summary>
+        /// A minimized form is parked off-screen by Windows, so its bounds are not copied then.
+        /// </summary>
+        private bool IsMinimizedForm()
+        {
+            var form = Ctrl as Form;
+            return form != null && form.WindowState == FormWindowState.Minimized;
+        }
+
+        private void ReadLocation()
+        {
+            if (IsMinimizedForm()) return;
+            buffered_x = Ctrl.Left;
+            buffered_y = Ctrl.Top;
+        }
+
+        private void ReadSize()
+        {
+            if (IsMinimizedForm()) return;
+            buffered_w = Ctrl.Width;
+            buffered_h = Ctrl.Height;
+        }
 
         /// <summary>
         /// Queues the action on the control's thread with the control cast to T; it is skipped when
@@ -114,6 +153,8 @@
                 buffered_w = value.Width;
                 buffered_h = value.Height;
                 Ctrl.Size = value;
+                // A control may clamp the request without raising SizeChanged, so read it back.
+                ReadSize();
             }
         }
 
